The fake service used by the view model tests can only make a call succeed at the SOAP level. A test can supply JSON that reports a failure, but it cannot make the server itself fail, so what a view model does when the service call throws goes untested. Let a test choose, by method and JSON, which calls come back as a SOAP fault and with what text. The client should see a genuine server fault, and the failed call should still be noted with the others. Tests that ask for no fault must get the replies they get today.

Today every request that reaches the reply code ends the same way. The call is added to `Calls`, `Answer` supplies a string, and that string is wrapped in a Response and a Result element named after the operation. No status is set on the response, so it goes out as an ordinary 200. Whatever a test puts in `Answer`, the client proxy sees a call that worked. The only failure a test can express is one inside the JSON, such as `IsSuccess` being false.

A real service has a second way to fail: the method throws on the server and the client gets a SOAP fault, which the proxy turns into an exception. View models probably handle that on a different path from an unsuccessful JSON reply, and nothing here can drive that path. Throwing from `Answer` is no substitute. It runs on the serving thread with no catch around that call, so the exception would probably take down the test process rather than reach the client.

I considered catching whatever `Answer` throws and sending it as a fault. That is compact, but it would also turn a plain mistake in a test's lambda into a simulated server failure, and a view model that swallows service errors could then hide the mistake. I also considered a marker inside the string that `Answer` returns, but any string is a legitimate reply today. A separate delegate, `Fault`, with the same two arguments keeps the intent explicit. It returns null for a normal reply and a text for a fault, and its default always returns null.

The order inside the lock matters. The call is recorded first, then `Fault` is asked, and `Answer` runs only if there is no fault. A failed call therefore still counts, which suits the existing tests: one of them counts `CloseDoctor` entries in `Calls`. It also lets a `Fault` delegate look at `Calls` and fail only the second attempt at a method. Skipping `Answer` for a faulted call means a delegate with side effects does not behave as if the server had done the work.

The fault has to look right on the wire. SOAP 1.1 over HTTP sends faults with status 500, so the status is set before the writer touches the output stream. The `faultcode` and `faultstring` children must carry no namespace. The envelope declares only the `soap` prefix and no default namespace, so writing them unprefixed is correct. The text goes through `SecurityElement.Escape`, just as the JSON does.

Take a `DoPeldezaMethod` call for `CloseDoctor` with the default `Answer`. Under the present lines the body holds `DoPeldezaMethodResponse` around `DoPeldezaMethodResult`, containing `{&quot;IsSuccess&quot;:true}`. With `Fault` left alone the new lines build the same text from the same pieces. If `Fault` returns `bed < 1 not found` for that method, the status becomes 500 and the body holds a `soap:Fault` with the code `soap:Server` and the string `bed &lt; 1 not found`. There is no way to get that reply at present.

Two edge cases follow from testing `fault` rather than `answer` for null. An `Answer` that returns null still yields an empty Result element, as now, and is not mistaken for a failure. An empty string from `Fault` is a fault with empty text, because only null means no fault. Building the two kinds of content in small helpers leaves one envelope shared by both, so they cannot drift apart.

A test should pin down that a faulted `CloseDoctor` makes the proxy throw with the given text, that the call appears once in `Calls`, and that the next call, with `Fault` returning null again, is answered normally. The last part shows that the serving loop carries on after a fault. The exact exception type depends on the proxy, so that still has to be checked there.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Answers the client's SOAP calls (006's PELDEZAService proxy: DoPeldezaMethod and
     /// DoPeldezaMethodAndHelpStr) with what Answer gives for the BLL method and JSON asked, and notes
-    /// each call, so that the view models run without the server.
+    /// each call, so that the view models run without the server. A call that Fault gives a text for
+    /// fails with a SOAP fault instead.
     /// </summary>
     public sealed class FakeService : IDisposable
     {
@@ -24,6 +25,11 @@
         /// The default reply is JSON with IsSuccess true, for any method.
         /// </summary>
         public Func<string, string, string> Answer = (method, json) => "{\"IsSuccess\":true}";
+        /// <summary>
+        /// The text of the SOAP fault to reply with, or null (the default, for any method) to reply
+        /// with Answer. Answer is not asked for a call that gets a fault.
+        /// </summary>
+        public Func<string, string, string> Fault = (method, json) => null;
 
         public FakeService()
         {
@@ -55,25 +61,40 @@
                 // Casting a missing element gives null, so an operation without these children
                 // records null.
                 string method = (string)call.Element(t + "MethodName"), json = (string)call.Element(t + "jsonStr");
-                string answer;
-                // Answer runs inside the same lock that guards Calls, so each reply is computed
-                // after its call is recorded.
+                string answer = null, fault;
+                // Fault and Answer run inside the same lock that guards Calls, so each reply is
+                // computed after its call is recorded.
                 lock (Calls)
                 {
                     Calls.Add(new KeyValuePair<string, string>(method, json));
-                    answer = Answer(method, json);
+                    fault = Fault(method, json);
+                    if (fault == null) answer = Answer(method, json);
                 }
-                string name = call.Name.LocalName;
-                // The operation name supplies the Response and Result element names, and
-                // SecurityElement.Escape turns XML special characters in the JSON into entities.
-                var body = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><"
-                    + name + "Response xmlns=\"http://tempuri.org/\"><" + name + "Result>" + SecurityElement.Escape(answer) + "</" + name + "Result></"
-                    + name + "Response></soap:Body></soap:Envelope>";
+                // SOAP 1.1 over HTTP sends a fault with status 500.
+                if (fault != null) c.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                var body = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
+                    + (fault == null ? ResultXml(call.Name.LocalName, answer) : FaultXml(fault))
+                    + "</soap:Body></soap:Envelope>";
                 c.Response.ContentType = "text/xml; charset=utf-8";
                 // Disposing the writer flushes and closes the output stream, which ends the
                 // response.
                 using (var w = new StreamWriter(c.Response.OutputStream)) w.Write(body);
             }
+        }
+
+        // The operation name supplies the Response and Result element names, and
+        // SecurityElement.Escape turns XML special characters in the JSON into entities.
+        static string ResultXml(string name, string answer)
+        {
+            return "<" + name + "Response xmlns=\"http://tempuri.org/\"><" + name + "Result>"
+                + SecurityElement.Escape(answer) + "</" + name + "Result></" + name + "Response>";
+        }
+
+        // The children of a SOAP 1.1 Fault carry no namespace, unlike the Fault itself.
+        static string FaultXml(string text)
+        {
+            return "<soap:Fault><faultcode>soap:Server</faultcode><faultstring>"
+                + SecurityElement.Escape(text) + "</faultstring></soap:Fault>";
         }
 
         public void Dispose()
